When several sources share a name, the numbered or lettered names they are given for still capture can match a name another source already has, ignoring case. The list then still contains two sources that cannot be told apart. Every source in the list should end up with a distinct name, and lists that already come out distinct today should keep exactly the names they have now.

UpdateNames groups the slots by lower-cased name, and every member of a group larger than one gets a suffix: the slot index for AUX and inputs, A or B for outputs. The groups are formed from the names as they stand before any suffix is added, and nothing looks at the result afterwards. A suffixed name can therefore land on a name that was unique until then, and the clash goes out in the list.

Take three inputs named "Cam", "Cam" and "Cam 1". The first two form a group and become "Cam 1" and "Cam 2"; the third is alone in its group and stays "Cam 1", so slots 1 and 3 now carry the same name. Outputs have a second route to the same problem, because every output after the first gets B. Three unnamed outputs become " A", " B" and " B". The controller takes its output count from the model, so I would rather not rely on there never being more than two. Names are also cleaned of characters that are invalid in file names, so the receiving side probably builds file names from them, and a clash could then mix up or overwrite stills; that side still has to be checked.

I want to keep the suffix scheme and repeat the suffix only when the result is already taken. The set of taken names starts with the names that occur exactly once, since those are never altered, and each suffixed name joins it as it is handed out. Seeding it with all the original names would be simpler but too strict: with "Cam", "Cam", "Cam 1", "Cam 1" both groups get renamed, today's result is already distinct, and the first slot would change for no reason. Running the whole grouping again until nothing clashes is another option, but it would also rename the source that had its name to itself from the start.

With the new rule the first example gives "Cam 1 1", "Cam 2" and "Cam 1", and the three unnamed outputs give " A", " B" and " B B". Two inputs both called "Cam" still give "Cam 1" and "Cam 2". The check lower-cases names the same way the grouping does, so "CAM 1" also counts as taken. The loop always ends, because each round makes the candidate longer while the set is finite. The grouping is a lazy query, so the set has to be filled before the first name is overwritten, and the loop then still groups the untouched names.

Tests should pin down the three-input case, its variant with different casing, three unnamed outputs, and an input called "AUX 0" beside one called "aux", where AUX becomes "AUX 0 0". They should also fix the plain duplicate and the two-pair case to today's names, since distinct lists must not shift. The names depend only on slot order, so the same sources always produce the same list.

@@ -74,6 +74,19 @@
             return name;
         }
 
+        /// <summary>
+        /// Appends the suffix to the name until the result is not in usedNames, then records it
+        /// there. "Cam" with suffix "1" becomes "Cam 1", or "Cam 1 1" when "Cam 1" is taken.
+        /// usedNames holds lower-case names.
+        /// </summary>
+        private string AddUniqueSuffix(string name, string suffix, HashSet<string> usedNames) {
+            string candidate = name;
+            do {
+                candidate = String.Format("{0} {1}", candidate, suffix);
+            } while (!usedNames.Add(candidate.ToLowerInvariant()));
+            return candidate;
+        }
+
         private bool UpdateNames() {
             var models = m_Model.PreviewWindowModels;
             if (models == null) {
@@ -116,20 +129,29 @@
 
             // Names that match ignoring case get a suffix: AUX and input slots get their slot
             // index, and outputs get A or B. Two inputs both named "Cam" become "Cam 1" and "Cam
-            // 2", and two unnamed outputs become " A" and " B".
+            // 2", and two unnamed outputs become " A" and " B". The suffix is repeated while the
+            // result is taken by another slot, so inputs "Cam", "Cam" and "Cam 1" become
+            // "Cam 1 1", "Cam 2" and "Cam 1".
             IEnumerable<IGrouping<string, KeyValuePair<int, string>>> nameGroups = names
                 .Select((name, i) => new KeyValuePair<int, string>(i, name))
                 .GroupBy(item => item.Value.ToLowerInvariant());
 
+            // Names that occur once are kept as they are, so they are taken from the start.
+            HashSet<string> usedNames = new HashSet<string>(nameGroups
+                .Where(nameGroup => nameGroup.Count() == 1)
+                .Select(nameGroup => nameGroup.Key));
+
             foreach (var nameGroup in nameGroups) {
                 if (nameGroup.Count() > 1) {
                     foreach (var item in nameGroup) {
+                        string suffix;
                         if (item.Key < m_NumInputs + 1) {
-                            names[item.Key] = String.Format("{0} {1}", item.Value, item.Key);
+                            suffix = item.Key.ToString();
                         }
                         else {
-                            names[item.Key] = String.Format("{0} {1}", item.Value, (item.Key - m_NumInputs - 1) == 0 ? "A" : "B");
+                            suffix = (item.Key - m_NumInputs - 1) == 0 ? "A" : "B";
                         }
+                        names[item.Key] = this.AddUniqueSuffix(item.Value, suffix, usedNames);
                     }
                 }
             }
